Asking a circle for its overlap with another circle, a Rect, a RotRect or a Sector always throws NotSupportedException, even in cases where the answer is plainly a shape. Two circles that are apart, one circle inside another, a rectangle inside the circle, or a circle touching a box at a single point all have simple answers, and today they all fail. Callers of the generic intersection query have to special-case circles.

These queries should return a result whenever the overlap can be expressed as a shape. That means null when the shapes are apart, the inner shape when one holds the other, and the shared point when a circle, Rect or RotRect only touches this circle. NotSupportedException should remain only for a genuine partial overlap.

Right now the four explicit `FindIntersection` implementations for `Circle`, `Rect`, `RotRect` and `Sector` each consist of a single `throw new NotSupportedException();`. The comment above them says these pairs throw instead of returning a shape. The `Vector2` overload next to them already follows a sensible contract: it returns the point, boxed as `IShape`, when the circle contains it, and null otherwise. So the file already treats "no overlap" as null and "the overlap is this existing shape" as a boxed value. The area-shape overloads never reach either answer, although the struct has every predicate needed to produce one.

The reason they throw is real. The overlap of two discs that cross each other is a lens. The overlap of a disc and a box that cross each other is a region bounded partly by an arc and partly by straight edges. Neither is a type in this library. That is the only case with no shape to return. Being apart, being nested and touching at one point each give an answer the library can represent, and today those cases lose their answers because the hard case is hard.

I want each overload to work through the same ladder. First, if the shapes do not intersect, return null. Second, if this circle contains the other shape, return the other shape. Third, if the other shape contains this circle, return this circle. Fourth, where it can be decided cheaply and exactly, return the single touching point. Only then throw. Every predicate in the first three rungs already exists. `IntersectsWith(in Circle)` and the `Contains` overloads for `Circle`, `Rect`, `RotRect` and `Sector` are defined here. The reverse questions, `rect.IntersectsWith(in this)`, `rr.Contains(in this)`, `sector.Contains(in this)` and so on, are the calls this struct already makes in its `IntersectsWith` and `ContainedBy` forwarding methods. Reusing them keeps the new answers consistent with what those queries report.

The touching rung matters because the intersection tests here count tangency: `IntersectsWith(in Circle)` compares with `<=`. Two circles whose boundaries just meet therefore pass the first rung. Neither contains the other, and returning null would contradict `IntersectsWith`. The real answer is one point. That point lies on the segment between the centers, at `Radius / (Radius + circle.Radius)` of the way from this center, so `Vector2.Lerp`, already used by `BoundCircles`, gives it directly. I test `distSqr >= sum.Squared()` rather than exact equality. Having passed the `<=` test, the only value that can reach this branch is equality, and `>=` reads as "they do not overlap beyond touching" without depending on the float comparison landing a particular way. The sum cannot be zero here. If both radii were zero, passing `IntersectsWith` would mean equal centers, and the containment rung would already have returned.

For example, take a circle at (0,0) with radius 2 and a circle at (5,0) with radius 3. Today the call throws. With the new ladder, `IntersectsWith` computes 25 <= 25 and passes. This circle cannot contain the other because 2 < 3. The other does not contain this one because 25 > (3 - 2)² = 1. The distance check gives 25 >= 25, so the result is the lerp at 2/5, the point (2,0), which is exactly where the boundaries meet. Now take a circle at (0,0) with radius 5 and a circle at (3,0) with radius 2. That also throws today. Under the new code `Contains` computes 9 <= 9, which means internal tangency counts as containment, so the small circle itself is returned. Equal circles land in the first containment rung as well and return the argument.

For a `Rect` the touching point is also easy to find. The point of a rectangle nearest any outside point is found by clamping each coordinate into the rectangle's span on that axis. I write a small private static helper that reads `TopLeftCorner` and `BottomRightCorner` and clamps between the min and max of each axis. Taking min and max means I do not have to rely on which corner holds the smaller Y, even though `IsAbove` suggests smaller Y is higher. If that nearest point lies at least `Radius` from the center, the shapes meet only there. The nearest point of a convex set is unique and the disc is strictly convex, so the overlap is exactly that one point. A circle at (0,0) with radius 1 next to a box whose left edge runs along x = 1, from y = -1 to y = 1, gives the nearest point (1,0) at squared distance 1 >= 1, so the result is (1,0). Whether the box's own `IntersectsWith` counts that contact is decided in `Rect`, probably with `<=` like the tests here. If it does not, the first rung returns null, which is still an answer instead of an exception.

`RotRect` uses the same helper after a change of frame. `Contains(in RotRect)` shows the convention: the corners of `rr.Rect` are turned about `rr.Location` using the sin/cos of `rr.Rotation`. Going from world space into the rectangle's frame therefore means turning the center by the negative angle, which uses the same cosine with the sine negated. I then clamp against `rr.Rect`, compare squared distances (rotation preserves them), and turn the nearest point back with the original pair. Only one `Mathx.SinCos` call is needed, the same call `Contains(in RotRect)` makes.

For `Sector` I stop after the containment rungs. A sector touching a circle at a single point can do so on the arc or on either straight edge, and deciding that exactly would take more code than it is worth. So a sector that crosses or touches this circle without being nested still throws. The doc comment has to say this explicitly instead of implying that all area shapes handle touching.

I considered forwarding these cases to `GeometryHelpers`, as the interface-typed overloads do. That helper presumably dispatches back into these same explicit implementations, so putting the logic there would only add indirection. I also considered returning the two boundary crossing points for crossing circles. That does not describe the overlap region, and it would give `FindIntersection` two meanings. Throwing for the lens stays the honest answer.

What stays the same: the method signatures and the explicit-interface shape, so nothing that dispatches through `IShapeMethods<T>` needs to change. The exception type for the remaining unsupported case is unchanged and still carries no message. The `Segment`, `Ray`, `Line` and `Vector2` overloads are not touched. The only visible difference for callers is that calls which used to throw now return null or a boxed shape in the cases listed. Anyone who catches `NotSupportedException` around these calls still catches it for real partial overlaps.

The returned shapes are boxed copies: `return rect;` copies the `in` argument and `return this;` copies this struct, which matches how the `Vector2` overload already returns its point. Parameters named `s` in the changed overloads are renamed to `circle`, `rect`, `rr` and `sector` to match the rest of the file. Explicit interface parameters are not part of any caller's syntax, so this is safe.

Comments that become false need fixing. The line above the throwing group currently says these pairs throw instead of returning a shape, so I rewrite it to describe the ladder and the one remaining throwing case. The file header lists the queries the struct answers, so it gains a sentence about what `FindIntersection` now returns.

Degenerate inputs behave reasonably. A zero-radius circle sitting inside a box is contained by it and comes back as that circle. A zero-size box inside the circle comes back as the box. A center inside the rectangle gives a nearest point equal to the center at distance zero, which can only satisfy `>= Radius²` when the radius is zero, and containment has already caught that case.

Tests should pin down the following. Disjoint circles give null. Externally tangent circles at (0,0) radius 2 and (5,0) radius 3 give (2,0). The nested pair at (0,0) radius 5 and (3,0) radius 2 gives the small circle. Equal circles give the argument. Crossing circles still throw `NotSupportedException`. A Rect inside the circle comes back as the Rect, and a circle inside a Rect comes back as the circle. The side-touching box gives (1,0). A RotRect touching the circle after a quarter-turn gives the rotated contact point. A Sector that crosses the circle still throws.

@@ -3,6 +3,9 @@
  * geometric queries about it: containment, intersection, distance and interpolation. Overloads
  * that take a concrete shape either compute the answer directly or hand the question to that
  * shape's own method. Overloads that take interface-typed shapes route through GeometryHelpers.
+ * FindIntersection with another shape that has area returns the overlap whenever it is itself a
+ * shape (nothing, a nested shape or a single touching point) and throws NotSupportedException
+ * only for a partial overlap that no shape type can describe.
  * Equality, ordering and hashing all look at Center first and then Radius. The static builders
  * produce the smallest enclosing circle of a point set with a randomized incremental method, a
  * circle that bounds two circles, and interpolated circles.
@@ -410,10 +413,31 @@
             return GeometryHelpers.FindIntersection<Circle>(this, s);
         }
         /// <summary>
-        /// These pairs throw NotSupportedException instead of returning a shape.
+        /// For shapes with area, the overlap is returned when it is itself a shape: null when the
+        /// shapes are apart, the inner shape when one holds the other, and the touching point when
+        /// a Circle, Rect or RotRect meets this circle at a single point. Any other overlap,
+        /// including a Sector that crosses or only touches this circle, has no shape to return and
+        /// throws NotSupportedException.
         /// </summary>
-        readonly IShape IShapeMethods<Circle>.FindIntersection(in Circle s)
-        {
+        readonly IShape IShapeMethods<Circle>.FindIntersection(in Circle circle)
+        {
+            // No overlap at all leaves nothing to return.
+            if (!this.IntersectsWith(in circle))
+                return null;
+            // When one circle holds the other, the inner one is the whole overlap. Equal circles
+            // return the argument.
+            if (this.Contains(in circle))
+                return circle;
+            if (circle.Contains(in this))
+                return this;
+            // Circles that touch from outside share one point on the segment between the centers,
+            // Radius / (Radius + circle.Radius) of the way from this center. The sum is nonzero
+            // here, because two zero-radius circles that intersect share a center and were
+            // returned above.
+            var distSqr = Center.DistanceSquaredTo(in circle.Center);
+            var sum = Radius + circle.Radius;
+            if (distSqr >= sum.Squared())
+                return Vector2.Lerp(in Center, in circle.Center, Radius / sum);
             throw new NotSupportedException();
         }
         IShape IShapeMethods<I2DShape>.FindIntersection(in I2DShape s)
@@ -432,8 +456,20 @@
                 return null;
             return point;
         }
-        readonly IShape IShapeMethods<Rect>.FindIntersection(in Rect s)
-        {
+        readonly IShape IShapeMethods<Rect>.FindIntersection(in Rect rect)
+        {
+            if (!rect.IntersectsWith(in this))
+                return null;
+            // When one shape holds the other, the inner shape is the whole overlap.
+            if (this.Contains(in rect))
+                return rect;
+            if (rect.Contains(in this))
+                return this;
+            // The rectangle's point nearest the center is unique. If it is no closer than Radius,
+            // the shapes meet only at that point.
+            var nearest = NearestPointOnRect(in rect, in Center);
+            if (Center.DistanceSquaredTo(in nearest) >= Radius.Squared())
+                return nearest;
             throw new NotSupportedException();
         }
         readonly IShape IShapeMethods<Segment>.FindIntersection(in Segment s)
@@ -448,12 +484,35 @@
         {
             return FindIntersection(s);
         }
-        readonly IShape IShapeMethods<RotRect>.FindIntersection(in RotRect s)
-        {
+        readonly IShape IShapeMethods<RotRect>.FindIntersection(in RotRect rr)
+        {
+            if (!rr.IntersectsWith(in this))
+                return null;
+            if (this.Contains(in rr))
+                return rr;
+            if (rr.Contains(in this))
+                return this;
+            // The center is turned into the rectangle's unrotated frame about its pivot, clamped
+            // there, and the nearest point is turned back. Rotation keeps distances, so the
+            // touching test can run in the unrotated frame.
+            var location = rr.Location;
+            Mathx.SinCos((float)rr.Rotation, out float sin, out float cos);
+            var localCenter = Center.RotateAround(in location, cos, -sin);
+            var nearest = NearestPointOnRect(in rr.Rect, in localCenter);
+            if (localCenter.DistanceSquaredTo(in nearest) >= Radius.Squared())
+                return nearest.RotateAround(in location, cos, sin);
             throw new NotSupportedException();
         }
-        readonly IShape IShapeMethods<Sector>.FindIntersection(in Sector s)
-        {
+        readonly IShape IShapeMethods<Sector>.FindIntersection(in Sector sector)
+        {
+            if (!sector.IntersectsWith(in this))
+                return null;
+            if (this.Contains(in sector))
+                return sector;
+            if (sector.Contains(in this))
+                return this;
+            // A sector can touch on its arc or on either straight edge, so any overlap short of
+            // nesting stays unsupported.
             throw new NotSupportedException();
         }
 
@@ -792,6 +851,17 @@
                 return new Circle(v, v.DistanceTo(in a));
             }
         }
+        private static Vector2 NearestPointOnRect(in Rect rect, in Vector2 point)
+        {
+            // Clamps each coordinate into the rectangle's span on that axis. The span is taken
+            // from the smaller and larger of two opposite corners, so it does not matter which
+            // corner holds the smaller Y.
+            var a = rect.TopLeftCorner;
+            var b = rect.BottomRightCorner;
+            var x = point.X.Max(a.X.Min(b.X)).Min(a.X.Max(b.X));
+            var y = point.Y.Max(a.Y.Min(b.Y)).Min(a.Y.Max(b.Y));
+            return new Vector2(x, y);
+        }
         public static bool FindCollisionTime(
             in Circle c1, in Vector2 c1Vel,
             in Circle c2, in Vector2 c2Vel,
